Every vertical drop lets the vehicle go at the same hard-coded speed, so a track designer cannot make one drop leave gently and another leave fast. Let the release speed be tuned per element in the Inspector, with existing drops behaving as they do now.

The release speed is a private constant, VERTICAL_DROP_SPEED, fixed at 10.0f. After the platform animation it is multiplied by direction in three places: once for each of the two CarrellinoOnPath states and once for the ConstrainedPhysicsVehicleState. Since it is a constant, every placed element shares it, and changing one drop means changing all of them in code.

I make it a public field, releaseSpeed, with 10.0f as its initial value. Unity should keep that initial value for prefabs and scenes saved without the field, so existing drops keep their speed. The sign still has to come from the travel direction, so the field should hold only a magnitude. A Range of 1 to 30 keeps the Inspector away from zero, which would release the vehicle at a standstill, and from negative values, which would send it backwards. Range does not stop a script from assigning something else, and I accept that. Reusing the entry speed would also vary the release, but it would take control away from the designer and change existing tracks.

The vehicle and both carrellino objects must leave at the same velocity, or the gaps set from their distances would start to open or close at once. I therefore compute one signed releaseVelocity and pass it to all three states, rather than repeat the product. With direction at -1, all three get -10 today whatever the element. With releaseSpeed at 15 they all get -15, and with the default they still get -10. The placement along the path does not use the speed, so it stays as it is.

The header comment speaks of a fixed speed and needs rewording. VehicleGoTo depends on the AnimationStart delegate, whose signature has no need to change. A test should pin the default to 10 and check that a custom value, in both directions, reaches the vehicle and both carrellino states with equal sign and size.

@@ -1,6 +1,6 @@
 /*
  * Runs a track element where the vehicle is carried to a platform, lowered by animation and
- * released at a fixed speed. The START trigger is used twice. On enter it compares the speed in
+ * released at releaseSpeed. The START trigger is used twice. On enter it compares the speed in
  * km/h with maxSpeedKmH and sets fail. On exit it reads the path position from the constrained
  * state, then sends both carrellino objects and the vehicle to GoTo states with the platform
  * animators. AnimStart, passed as a callback, starts a coroutine that later puts the carrellino
@@ -15,9 +15,10 @@
     public class VerticalDrop : RCElementBehaviour
     {
         /// <summary>
-        /// Release speed along the path; its sign is taken from the travel direction.
-        /// </summary>
-        private const float VERTICAL_DROP_SPEED = 10.0f;
+        /// Release speed along the path, set per element in the Inspector. It is a magnitude only;
+        /// its sign is taken from the travel direction.
+        /// </summary>
+        [Space(10)] [Range(1.0f, 30.0f)] public float releaseSpeed = 10.0f;
 
         private BezierRailPath brp;
         /// <summary>
@@ -145,16 +146,20 @@
             Vector3 tangent = brp.InterpolateTangent(endT);
             float direction = Mathf.Sign(Vector3.Dot(vc.transform.right, tangent));
 
+            // The vehicle and both carrellino objects share one signed velocity, so they leave the
+            // platform together.
+            float releaseVelocity = releaseSpeed * direction;
+
             // Each carrellino object is placed behind the previous point, against the travel
             // direction, by its distance plus 0.5. The second one chains from the first.
             float prevT = brp.GetPointForwardFrom(endT, - (vc.carrellino1.distance+0.5f) * direction);
-            CarrellinoOnPath cp = new CarrellinoOnPath(brp, prevT, VERTICAL_DROP_SPEED * direction);
+            CarrellinoOnPath cp = new CarrellinoOnPath(brp, prevT, releaseVelocity);
             vc.carrellino1.ChangeState(cp);
             prevT = brp.GetPointForwardFrom(prevT, -(vc.carrellino2.distance + 0.5f) * direction);
-            cp = new CarrellinoOnPath(brp, prevT, VERTICAL_DROP_SPEED * direction);
+            cp = new CarrellinoOnPath(brp, prevT, releaseVelocity);
             vc.carrellino2.ChangeState(cp);
 
-            ConstrainedPhysicsVehicleState state = new ConstrainedPhysicsVehicleState(brp, endT, VERTICAL_DROP_SPEED * direction, vc.physicsParameters);
+            ConstrainedPhysicsVehicleState state = new ConstrainedPhysicsVehicleState(brp, endT, releaseVelocity, vc.physicsParameters);
             vc.ChangeState(state);
 
             // The boost is tied to idPiece, so the EndBoost call in the END exit handler matches
